Several checks in the platform service tests can pass although the service did nothing or did the wrong thing. A thumbnail from an earlier run can stand in for a new one, data that is no JPEG can still yield a size, an odd angle is tried on a photo already marked normal, and "the file is left as it is" is judged by dimensions only. The photo job also leaves the "edit image size" setting changed for whatever runs next. Each check should fail when its rule is broken, and the setting should end as it began.

These tests state rules in their comments, and the assertions are supposed to hold the services to them. Reading the two side by side, I find places where the assertion is weaker than the rule, so a broken service could still come out green. The trouble is in the test logic, so I keep the expected values of every existing case and change only what each check can notice.

The size reader is the base for most photo assertions, so it comes first. It starts at offset 2 and treats the byte at `i + 1` as a marker without looking at whether the byte at `i` is 0xFF, or whether the data opens with the JPEG signature. Take twelve bytes beginning 00 00 41 C0 00 11 08 00 78 00 78. The present loop sees 0xC0 at index 3, reads height 0x0078 and width 0x0078, and returns 120 by 120, exactly what the thumbnail check wants. With the new lines the same bytes throw "no SOI" before any size is read.

The same loop has no notion of where the headers end. If it passes the start-of-scan marker 0xDA without having met a frame header, it goes on jumping through compressed data, where any byte from 0xC0 to 0xC3 in the right spot gives an invented size. I stop at 0xDA, and at 0xD9 as well, and let the existing "no SOF" exception speak. A legal fill byte 0xFF before a marker now moves on by one instead of being taken for a marker with a length. The accepted frame markers also widen to the whole 0xC0 to 0xCF range except 0xC4, 0xC8 and 0xCC, which are not frame headers. Decoding the image with a graphics class would be the heavier alternative; the header already carries what these checks need.

The thumbnail loop writes to a fixed name such as `thumb3000` in a folder under the app's data folder. `Directory.CreateDirectory` accepts a folder that already exists, so if that folder survives between runs, a `CreateThumbnail` that silently writes nothing is measured against the old file. Deleting the target first closes that, and `File.Delete` does not complain when the file is absent. I prefer this to wiping the whole folder, because the app itself may keep things there, which would have to be checked first.

For the photo that is sent, the comment says the file itself is left as it is, but the only evidence is that it still measures 640 by 480 after all four calls. A service that recompressed the photo in place at the same dimensions would pass. I keep that size check and add a byte comparison against the contents read before the loop, made after every call, with the angle in the failure message. That also points at the guilty angle rather than at the end of the loop.

The EXIF cases have an ordering problem. The list runs 90, 180, 270, 0, 45, and both 0 and 45 expect code 1. By the time 45 is tried, the photo already carries 1 from the previous case, so a `RotateImage` that returns true and writes nothing for unknown angles passes. Moving 45 directly behind 90 means it starts from code 6 and has to end at 1. The full sequence of codes then becomes 6, 1, 3, 8, 1, with a real change at each step. So that a later reordering cannot quietly undo this, each case first asserts that the photo does not already have the code it expects.

The comment there also says the rotation is kept in EXIF, and nothing checks that the picture is not turned as well. If both happened, a viewer honouring the tag would turn the photo twice. Asserting 640 by 480 inside the loop catches that for 90 and 270, where a turned picture would measure 480 by 640. For 180 the dimensions are equal either way, so a size cannot tell. The Base64 loop has the same limit between 0 and 180, and going further would need pixel comparison on a picture with known content, so I leave it.

The resize cases set `EditImageSize` on the shared settings object, and the last one leaves it true. A later job would then probably begin with the setting on, unless launching the app resets it, which I would have to check. I remember the value and put it back in a `finally`, the same shape the language job uses for the culture, so a failing case restores it too. The six cases stay as they are, including 2000 by 700, which is expected to come back unchanged.

In the language job, the terms file asked for by its full name, `Terms_en`, is checked only once, after the machine's own culture is restored. On an English machine, or one whose language falls back to English, a service that chose by device language would give the right text by accident. Asking again inside the loop pins it under every device language in the list, ja-JP included, where such a mistake gives the Japanese text. The last check stays.

What remains is whether a service really has one of the faults these checks can now see. If one does, the failure is the point, and the fix belongs in the service. The two assertions most worth watching are the byte comparison and the 45 degree case, since both lean on what the comments promise.

@@ -41,6 +41,8 @@
                 {
                     CultureInfo.CurrentUICulture = new CultureInfo(device);   // the device language (the stand-in's Locale.Default)
                     Assert.Equal((device, Terms(terms), culture), (device, util.GetAssetText("Terms_", true), localize.GetCurrentCultureInfo().Name));
+                    // a file asked for by its full name does not follow the device language
+                    Assert.Equal((device, Terms("en")), (device, util.GetAssetText("Terms_en")));
                 }
             }
             finally { CultureInfo.CurrentUICulture = saved; }
@@ -50,8 +52,18 @@
         /// <summary>Width and height from a JPEG's SOF header.</summary>
         static (int W, int H) Size(byte[] b)
         {
-            for (int i = 2; i + 9 < b.Length; i += 2 + ((b[i + 2] << 8) | b[i + 3]))
-                if (b[i + 1] >= 0xC0 && b[i + 1] <= 0xC3) return ((b[i + 7] << 8) | b[i + 8], (b[i + 5] << 8) | b[i + 6]);
+            if (b.Length < 2 || b[0] != 0xFF || b[1] != 0xD8) throw new InvalidDataException("no SOI");
+            for (int i = 2; i + 9 < b.Length;)
+            {
+                if (b[i] != 0xFF) throw new InvalidDataException($"no marker at {i}");
+                int marker = b[i + 1];
+                if (marker == 0xFF) { i++; continue; }   // a fill byte before the marker
+                if (marker == 0xDA || marker == 0xD9) break;   // the headers end here, what follows is no segment
+                // SOF is C0 to CF, but for DHT (C4), JPG (C8) and DAC (CC)
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return ((b[i + 7] << 8) | b[i + 8], (b[i + 5] << 8) | b[i + 6]);
+                i += 2 + ((b[i + 2] << 8) | b[i + 3]);
+            }
             throw new InvalidDataException("no SOF");
         }
 
@@ -69,34 +81,48 @@
             foreach (var (w, h) in new[] { (3000, 2000), (480, 640), (100, 60) })
             {
                 var thumb = Path.Combine(dir, $"thumb{w}");
+                File.Delete(thumb);   // one left by an earlier run must not pass for this one
                 images.CreateThumbnail(Jpeg($"t{w}.jpg", w, h), thumb).Wait();
                 Assert.Equal((w, 120, 120), (w, Size(thumb).W, Size(thumb).H));
             }
 
             // the photo sent (Base64): turned by the degrees given, the file itself left as it is
             var photo = Jpeg("photo.jpg", 640, 480);
+            var before = File.ReadAllBytes(photo);
             foreach (var (degrees, w, h) in new[] { (0, 640, 480), (90, 480, 640), (180, 640, 480), (270, 480, 640) })
-                Assert.Equal((degrees, (w, h)), (degrees, Size(Convert.FromBase64String(images.GetBase64FromFile(photo, degrees)))));
+            {
+                var sent = Convert.FromBase64String(images.GetBase64FromFile(photo, degrees));
+                Assert.Equal((degrees, (w, h)), (degrees, Size(sent)));
+                Assert.True(before.SequenceEqual(File.ReadAllBytes(photo)), $"the photo file changed when sent turned by {degrees}");
+            }
             Assert.Equal((640, 480), Size(photo));
 
             // the rotation kept in EXIF: degrees -> orientation code -> degrees; any other angle is "normal"
-            foreach (var (degrees, code, back) in new[] { (90, 6, 90), (180, 3, 180), (270, 8, 270), (0, 1, 0), (45, 1, 0) })
+            // (in an order where every case has to change the code the one before it left)
+            foreach (var (degrees, code, back) in new[] { (90, 6, 90), (45, 1, 0), (180, 3, 180), (270, 8, 270), (0, 1, 0) })
             {
+                Assert.NotEqual(code, images.GetExifOrientation(photo));
                 Assert.True(images.RotateImage(photo, degrees));
                 Assert.Equal((degrees, code, back), (degrees, images.GetExifOrientation(photo), images.GetExifOrientationAsDegrees(photo)));
+                Assert.Equal((degrees, (640, 480)), (degrees, Size(photo)));   // the picture itself is not turned
             }
             Assert.Equal(0, images.GetExifOrientationAsDegrees(Jpeg("plain.jpg", 64, 48)));
 
             // resize: the long side at most 1280, shape kept; with "edit image size" on, at most 1024 x 768 by orientation
             var settings = ApplicationManager.Instance.ApplicationSettings;
-            foreach (var (edit, w, h, rw, rh) in new[] { (false, 3000, 4000, 960, 1280), (false, 2560, 1280, 1280, 640), (false, 640, 480, 640, 480),
-                                                         (true, 4000, 3000, 1024, 768), (true, 3000, 4000, 768, 1024), (true, 2000, 700, 2000, 700) })
+            var saved = settings.EditImageSize;
+            try
             {
-                settings.EditImageSize = edit;
-                var p = Jpeg($"r{w}x{h}.jpg", w, h);
-                images.ResizeImage(p).Wait();
-                Assert.Equal((edit, w, h, rw, rh), (edit, w, h, Size(p).W, Size(p).H));
+                foreach (var (edit, w, h, rw, rh) in new[] { (false, 3000, 4000, 960, 1280), (false, 2560, 1280, 1280, 640), (false, 640, 480, 640, 480),
+                                                             (true, 4000, 3000, 1024, 768), (true, 3000, 4000, 768, 1024), (true, 2000, 700, 2000, 700) })
+                {
+                    settings.EditImageSize = edit;
+                    var p = Jpeg($"r{w}x{h}.jpg", w, h);
+                    images.ResizeImage(p).Wait();
+                    Assert.Equal((edit, w, h, rw, rh), (edit, w, h, Size(p).W, Size(p).H));
+                }
             }
+            finally { settings.EditImageSize = saved; }
         }
     }
 }
